The storage tests cannot tell whether the right container is being read. Setup fills a single container per test, always with the same two files at the same sizes, so a file explorer that ignores the selected container, or a download that ignores the container its log row names, could still pass. We want coverage that fails in both cases: the explorer's file list has to follow the selection from one container to another and back, and each log row has to download from its own container, with a file that exists only elsewhere reported as not found. Existing checks must stay.

The setup gives each test instance one container with a fresh name and puts two blobs in it, a.csv holding alpha and b.csv holding bravo!. The fresh name keeps instances apart, but the contents are identical every time. Whatever container a test ends up looking at, if this setup created it, it holds the same two names with the same two lengths.

That weakens the explorer check. The test looks up its container in the list, selects it, and expects a.csv:5 and b.csv:6. Suppose the explorer ignores the selection and keeps showing the files of the first container on the account. If that first container comes from another test instance, the list still reads a.csv:5 and b.csv:6, and the assertion passes. If this instance's container is the only one, it passes as well. The test establishes that some suitable container was read, not that the selected one was.

Downloads have a related gap. Setup gives a test nowhere else for a blob to come from, so a download that took its container from the wrong row or from a remembered value would have only one plausible source anyway. The container in a log row is an input that deserves its own check.

The cause in both cases is the test data, so I start there. Each instance gets a second container, filled differently: a.csv holds alphabet, which is 8 bytes, and c.csv holds charlie, which is 7. Sharing the name a.csv is deliberate, because a listing that mixes the right names with the wrong container then shows up in the size. Having b.csv on one side only and c.csv on the other makes a stale list obvious from names alone.

I could instead change the contents of the single container per instance, for example with a random suffix. That would catch a listing stuck on an older container, but it still would not exercise moving from one container to another within one open explorer, which is where a list that fails to refresh goes wrong. Two containers under one test's control cover both, and the expected values stay literal and readable.

For the explorer I want a separate test that selects the first container, then the second, then the first again. The expected lists are a.csv:5 and b.csv:6, then a.csv:8 and c.csv:7, then the first pair once more. With an explorer stuck on the first selection, the second step receives a.csv:5 and b.csv:6 and fails. The return step matters too: a list that only ever appends, or that refreshes once and then stops, gets past a single switch more easily than past a round trip.

Selecting by name now happens four times, so the lookup belongs in a small helper that returns the files as name and size. It keeps the existing reasoning that other containers may come first and that selection counts from 1. I also make it assert that the name is in the list at all. Today a missing container gives an index of -1, so the command becomes select 0, and the failure surfaces later as a confusing file list. The existing explorer test uses the same helper and keeps its expected values, so it loses nothing.

For the log table I put north.csv and south.csv in both containers, with the content own in the first and other in the second. The north.csv row names the second container and the south.csv row names the first. Both are marked and downloaded in one click. A download that always used the first container would write own into north.csv, and one that always used the second would write other into south.csv, so either mistake fails one of the two content checks. Pointing both rows at the same side would leave one of those mistakes undetected.

The file names need care because the download folder is static and shared by every test in the run. Downloading two different files called a.csv would make the result depend on test order and on how an existing file is overwritten, which is not what I want to pin down here. Names that no other test downloads avoid that, and using a different name for each row means the two downloads in one click do not land on each other.

The third row names the first container and c.csv, which exists only in the second. Clicking with that row marked should report BlobNotFound followed by the first container's name and /c.csv. This is the opposite direction of the same property: finding the blob elsewhere on the account must not count as success. I do it after the successful downloads, so their content checks do not depend on how a failure affects other marked rows. The test also states the row order, c.csv, south.csv, north.csv, because the mark positions rely on it.

The extra uploads add a little setup work to every test, which seems acceptable for keeping both containers described in one place. The opening comment and the field's comment describe a single container, so they need to mention both. I keep the rest of the setup as it is, and the first container's two blobs stay exactly the same. What still has to be checked against the running endpoint is that the explorer accepts repeated selections within one open form, which it probably does, since that is its ordinary use.

@@ -4,8 +4,9 @@
  * runs the constructor before each test. It sets the blob URL and download folder through
  * environment variables and closes any open forms. It then resets the database, inserts the Azure
  * host AZ and the SFTP host FTP, and uploads a.csv and b.csv into a container named for that
- * instance. Tests then issue open, mark, select and click commands and read the current form's
- * data sources through Ds.
+ * instance, and a different a.csv and a c.csv into a second one, so that reading the wrong
+ * container shows. Tests then issue open, mark, select and click commands and read the current
+ * form's data sources through Ds.
  */
 namespace Security.Tests
 {
@@ -28,10 +29,14 @@
         /// </summary>
         static readonly string Downloads = Path.Combine(Path.GetTempPath(), "downloads-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Each test instance gets its own container, so blobs from different tests never mix in
-        /// one container.
+        /// Each test instance gets its own two containers, so blobs from different tests never mix
+        /// in one container. This one holds a.csv and b.csv.
         /// </summary>
         readonly string container = "c" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// The second container holds an a.csv of another size and a c.csv, but no b.csv.
+        /// </summary>
+        readonly string otherContainer = "d" + Guid.NewGuid().ToString("N");
 
         public SystemStorageTests()
         {
@@ -43,12 +48,24 @@
             while (FormClient.Current != null) Run("close");
             InMemoryDatabase.Reset();
             Run("insert EVVINEXRemoteHosts RemoteHostId=AZ Name=devstoreaccount1 Key=" + Key, "insert EVVINEXRemoteHosts RemoteHostId=FTP RemoteHostType=SFTP",
-                "putblob AZ " + container + " a.csv alpha", "putblob AZ " + container + " b.csv bravo!");
+                "putblob AZ " + container + " a.csv alpha", "putblob AZ " + container + " b.csv bravo!",
+                "putblob AZ " + otherContainer + " a.csv alphabet", "putblob AZ " + otherContainer + " c.csv charlie");
             // Drains setup messages so the assertions see only what each test triggers.
             Infolog.Take();
         }
 
         static FormDataSource Ds(string name) => FormClient.Current.dataSource(name);
+
+        /// <summary>Selects the named container in the open file explorer and returns its files as name:size.</summary>
+        static string[] FilesOf(string name)
+        {
+            // Other containers on the account may come first, so the index is looked up, plus one
+            // because selection counts from 1.
+            var containers = Ds("EVVINEXFileExplorerContainer").Rows.Select(r => ((EVVINEXFileExplorerContainer)r).Container).ToList();
+            Assert.Contains(name, containers);
+            Run("select " + (containers.IndexOf(name) + 1));
+            return Ds("EVVINEXFileExplorerFile").Rows.Cast<EVVINEXFileExplorerFile>().Select(f => f.FileName + ":" + f.FileSize).ToArray();
+        }
 
         [Fact]
         public void LogTableListsNewestFirstAndDownloadsTheMarkedFiles()
@@ -76,6 +93,26 @@
         }
 
         [Fact]
+        public void LogTableDownloadsEachFileFromTheContainerItsRowNames()
+        {
+            // Both names exist in both containers with different content. No other test downloads
+            // them, because the download folder is shared by the whole run.
+            Run("putblob AZ " + container + " north.csv own", "putblob AZ " + otherContainer + " north.csv other",
+                "putblob AZ " + container + " south.csv own", "putblob AZ " + otherContainer + " south.csv other");
+            const string insert = "insert EVVINEXLogTable RemoteHostID=AZ AzureStorageAccountContainer=";
+            Run(insert + otherContainer + " FileName=north.csv", insert + container + " FileName=south.csv", insert + container + " FileName=c.csv");
+            Run("open EVVINEXLogTable");
+            Assert.Equal(new[] { "c.csv", "south.csv", "north.csv" }, Ds("EVVINEXLogTable").Rows.Select(r => ((EVVINEXLogTable)r).FileName));
+
+            Run("mark 2", "mark 3", "click DownloadButton");
+            Assert.Equal("other", System.IO.File.ReadAllText(Path.Combine(Downloads, "north.csv")));
+            Assert.Equal("own", System.IO.File.ReadAllText(Path.Combine(Downloads, "south.csv")));
+
+            // c.csv exists only in the other container, so the row that names this one finds nothing.
+            Assert.Contains("infolog error: BlobNotFound: " + container + "/c.csv", Run("mark 1", "click DownloadButton"));
+        }
+
+        [Fact]
         public void SystemStorageListsAzureHostsKeepsAKeyMaskedAndExploresTheAccount()
         {
             Run("open EVVINEXSystemStorage");
@@ -89,12 +126,19 @@
             Assert.Equal("s3cret", InMemoryDatabase.Rows(EVVINEXRemoteHosts.__k_EVVINEXRemoteHostsId).Cast<EVVINEXRemoteHosts>().Single(h => h.RemoteHostId == "AZ2").Key);
 
             Run("select 2", "click FileExplorerButton");
-            // Other containers on the account may come first, so the index is looked up, plus one
-            // because selection counts from 1.
-            var containers = Ds("EVVINEXFileExplorerContainer").Rows.Select(r => ((EVVINEXFileExplorerContainer)r).Container).ToList();
-            Run("select " + (containers.IndexOf(container) + 1));
             // Sizes are the blob lengths: "alpha" has 5 bytes and "bravo!" has 6.
-            Assert.Equal(new[] { "a.csv:5", "b.csv:6" }, Ds("EVVINEXFileExplorerFile").Rows.Cast<EVVINEXFileExplorerFile>().Select(f => f.FileName + ":" + f.FileSize));
+            Assert.Equal(new[] { "a.csv:5", "b.csv:6" }, FilesOf(container));
+        }
+
+        [Fact]
+        public void FileExplorerFollowsTheSelectedContainer()
+        {
+            Run("open EVVINEXSystemStorage", "select 1", "click FileExplorerButton");
+            Assert.Equal(new[] { "a.csv:5", "b.csv:6" }, FilesOf(container));
+            // "alphabet" has 8 bytes and "charlie" has 7; b.csv must be gone from the list.
+            Assert.Equal(new[] { "a.csv:8", "c.csv:7" }, FilesOf(otherContainer));
+            // Going back shows the first container's files again, with nothing left over.
+            Assert.Equal(new[] { "a.csv:5", "b.csv:6" }, FilesOf(container));
         }
     }
 }
